Text templates for diplomatic actions show raw markup such as {to.kingdom} to the player whenever that party's pawn or kingdom is missing. Template writers need a way to give substitute wording inside the placeholder, as in {to.kingdom|the wilds}, for {from.kingdom}, {to} and {to.kingdom}. The name should still appear when it exists, and placeholders without substitute wording must keep behaving as they do today.

FormatString fills a template by plain string replacement. It replaces {from} unconditionally and the other placeholders only when the matching pawn or kingdom is non-null. Its comment states the consequence: a placeholder whose target is null stays in the text. That is a deliberate, predictable rule, but it leaves a template writer with no good option for an action that can involve a pawn without a kingdom. The sentence either avoids the kingdom altogether or sometimes shows braces to the player.

I want the substitute wording to live in the template, because only the writer knows what reads well in a given sentence. A single built-in word for every missing kingdom would suit some sentences and spoil others, and it would also change what existing templates produce. A bar after the placeholder key keeps the choice local. I leave {from} out of this, since from.pawn is required to be non-null and a substitute for it could never be used.

The neatest route is to settle the substitutes before any name goes in. If the party is present, the extended form collapses to the ordinary placeholder and the existing replacement fills it. If the party is absent, the extended form becomes the writer's wording. The null checks and GetName calls that follow stay as they are, and the new scan never runs over an inserted name, so a name containing a brace or a bar cannot confuse it. Take "{from} of {from.kingdom|no banner} demands tribute" with a pawn named Rook. Today the middle part matches nothing, so the result is "Rook of {from.kingdom|no banner} demands tribute" whether or not there is a kingdom. With the new behaviour it reads "Rook of no banner demands tribute" without a kingdom, and "Rook of Ashmark demands tribute" when the kingdom is called Ashmark. The plain "{from} of {from.kingdom} demands tribute" without a kingdom still keeps its braces.

A few edges need a definite answer. Empty wording, as in {to|}, is legitimate and simply removes the placeholder when the pawn is missing. A form with no closing brace is left untouched, because guessing where it ends could swallow the rest of the sentence. The wording ends at the first closing brace, so it cannot contain another placeholder, and the comment should say so. Several occurrences in one template all have to be handled, with the search resuming after the text just inserted so that it always moves forward.

DiplomaticActionOutcome passes its caption and information through the same method, so those texts gain the option with no change to their calls. What still has to be checked is that whatever loads the templates passes a bar through as ordinary text. Tests should pin down the present and absent case for each of the three keys, repeated and empty substitutes, the unclosed form, a null source still giving null, and plain placeholders with a missing party staying as written.

@@ -1,6 +1,7 @@
 /*
  * Defines a data-driven diplomatic action. It holds text templates filled from the two parties'
- * contexts, and condition lists whose scores multiply to decide whether the action is drawn and
+ * contexts, where a placeholder may carry fallback text for a missing pawn or kingdom, and
+ * condition lists whose scores multiply to decide whether the action is drawn and
  * whether it fires. It also holds outcomes that are scored to pick the best one. Each instance
  * registers itself with the kingdom manager on construction unless it is built for defaults, and
  * its creation effects are enacted against a quest.
@@ -32,13 +33,37 @@
 	}
 
 	/// <summary>
-	/// Substitutes placeholders with names. from.pawn must be non-null, while a placeholder whose
-	/// target pawn or kingdom is null is left in the text unchanged. A null source yields null.
+	/// Settles every "{key|fallback}" in the text. It becomes the plain "{key}" when the target is
+	/// present, and the fallback text otherwise. A form without a closing brace is left unchanged.
+	/// </summary>
+	private static string ResolveFallbacks (string text, string key, bool present) {
+		string opening = "{" + key + "|";
+		int start = text.IndexOf(opening, StringComparison.Ordinal);
+		while (start >= 0) {
+			int fallbackStart = start + opening.Length;
+			int end = text.IndexOf('}', fallbackStart);
+			if (end < 0)
+				break;
+			string resolved = present ? "{" + key + "}" : text.Substring(fallbackStart, end - fallbackStart);
+			text = text.Substring(0, start) + resolved + text.Substring(end + 1);
+			start = text.IndexOf(opening, start + resolved.Length, StringComparison.Ordinal);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Substitutes placeholders with names. from.pawn must be non-null, while a plain placeholder
+	/// whose target pawn or kingdom is null is left in the text unchanged. All but {from} may carry
+	/// fallback text for that case, as in "{to.kingdom|the wilds}"; the fallback ends at the first
+	/// closing brace, so it cannot hold another placeholder. A null source yields null.
 	/// </summary>
 	public static string FormatString (string source, PawnContext from, PawnContext to) {
 		if (source == null)
 			return null;
-		string fstr = source.Replace("{from}", from.pawn.GetName());
+		string fstr = ResolveFallbacks(source, "from.kingdom", from.kingdom != null);
+		fstr = ResolveFallbacks(fstr, "to", to.pawn != null);
+		fstr = ResolveFallbacks(fstr, "to.kingdom", to.kingdom != null);
+		fstr = fstr.Replace("{from}", from.pawn.GetName());
 		if (from.kingdom != null)
 			fstr = fstr.Replace("{from.kingdom}", from.kingdom.GetName());
 		if (to.pawn != null)
